Once a clip is more than a day old, the library shows only its month and day. Clips from one evening this week therefore all read the same, and the user has to work out which day that was. For clips from the last few days, show "yesterday" or the weekday, plus the time of day. Newer clips, and those a week old or more, keep today's wording.

The age text also goes stale while a list stays open. Let a page ask an entry to bring its age up to date, without needless list updates when the wording is unchanged.

The age text comes from `Ago`, which takes the span between now and the clip's creation time. Under a minute it says "just now", under an hour it counts minutes, and under a day it counts hours. Everything older falls to one return that formats "MMM d", or "MMM d, yyyy" for another year. So the text drops from hour precision to day precision at the 24 hour mark, which is still recent for someone looking for last night's session.

Take a clip made on Tuesday 9 June 2026 at 21:40, read at noon on Friday 12 June. The present code gives "Jun 9", and it gives the same for every other clip from that evening. `Subtitle` joins the game and `When`, so two clips of one game from that night have identical subtitles. With the new wording and a US English culture, the clip reads "Tuesday, 9:40 PM", and one made at 22:15 reads "Tuesday, 10:15 PM".

I considered "3 days ago", which would match the minute and hour wording. It still leaves clips from one evening indistinguishable, and the user still has to count back. A weekday with a time answers both questions in about the same space. The weekday and the time are formatted with `CultureInfo.CurrentCulture`, just as the older dates are. "yesterday" stays a plain English word, like "just now" and "ago" beside it.

The day count has to use calendar dates, not whole 24 hour periods. A clip from Wednesday at 23:30, read on Friday at 08:00, is 32.5 hours old, which is one full day by span but two dates back. Counting by span would call it "yesterday", which is wrong; subtracting the dates gives 2 and so "Wednesday". The hours branch has already returned for anything under a day, so the count is at least 1 when this code runs. The limit is fewer than seven days, because at seven the weekday name would be the same as today's. A clip from Friday 5 June, read on Friday 12 June, therefore still shows "Jun 5".

`Ago` also reads the clock twice at present, once for the span and once for the year comparison. The calendar count would make a third read, and reads on either side of midnight could disagree. I take the time once at the top and use it for all of them. A creation time slightly in the future gives a negative span and still returns "just now".

The second gap is that `When` is worked out each time it is read, but nothing announces that time has passed. A bound list keeps whatever it read first, so "just now" can stay there for an hour. I add `RefreshAge`, which raises `PropertyChanged` for `When` and for `Subtitle`, since the subtitle contains the age. A timer inside each entry would also work, but a library may hold many entries and each timer would need stopping. The page knows when it is on screen, so it is the better place to decide how often to ask. The pages still need to make that call.

To keep that call cheap, the entry remembers the wording it last announced and does nothing when the wording is the same. The first call always raises, because nothing has been announced yet and the list may have read its text much earlier. A row that binds between two calls is safe too: age wording only moves forward in normal use, so if the text at both calls is equal, whatever the row read in between is equal as well.

Tests should pin down "yesterday", a weekday two and six dates back, and the plain date at seven. They should also cover a clip that is under 48 hours old but two dates back. Expected times are best built with the same culture format, since the spacing before AM or PM can vary by platform. For `RefreshAge`, the first call should raise both names, and an immediate second call on an old clip should raise none. Any existing check that expects a month and day for a clip from this week would need its expectation updated, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one saved clip or screenshot file as a bindable list item. Its title, age, size, kind and
  * marks are worked out from the file's details and from shared per-path records (seen, camera,
- * favourite). Each setter raises PropertyChanged so the list updates. Renaming moves the entry's
+ * favourite). Each setter raises PropertyChanged so the list updates. The age follows the clock
+ * instead, so RefreshAge raises the event once its wording has moved on. Renaming moves the entry's
  * records in the other stores from the old path to the new one. Favorites is a case-insensitive
  * set of paths that loads from JSON on first use and writes every change straight back to that
  * file.
@@ -91,6 +92,25 @@
     public string Subtitle => Game + " · " + When;
     public string SizeText => ClipLibrary.FormatSize(SizeBytes);
     public string When => Ago(Created);
+
+    // The age wording RefreshAge last announced; null until its first call.
+    private string announcedAge;
+
+    /// <summary>
+    /// For a page that stays open: the age moves on with the clock, and no setter announces that.
+    /// Wording that was already announced raises no event.
+    /// </summary>
+    public void RefreshAge()
+    {
+        string age = When;
+        if (age == announcedAge)
+            return;
+        announcedAge = age;
+        Changed(nameof(When));
+        // The subtitle contains the age, so it is notified together with it.
+        Changed(nameof(Subtitle));
+    }
+
     /// <summary>
     /// An empty game name shows "?".
     /// </summary>
@@ -173,20 +193,33 @@
     }
 
     /// <summary>
-    /// Example: 90 minutes gives TotalHours 1.5, shown as "1 hour ago"; after a day it shows month
-    /// and day, with the year added for other years.
+    /// Example: 90 minutes gives TotalHours 1.5, shown as "1 hour ago"; after a day it shows
+    /// "yesterday" or the weekday, with the time of day; from seven dates back it shows month and
+    /// day, with the year added for other years.
     /// </summary>
     private static string Ago(DateTime t)
     {
-        var span = DateTime.Now - t;
+        // Read once, so the span, the day count and the year all agree around midnight.
+        var now = DateTime.Now;
+        var span = now - t;
         if (span.TotalMinutes < 1)
             return "just now";
         if (span.TotalHours < 1)
             return $"{(int)span.TotalMinutes} minute{((int)span.TotalMinutes == 1 ? "" : "s")} ago";
         if (span.TotalDays < 1)
             return $"{(int)span.TotalHours} hour{((int)span.TotalHours == 1 ? "" : "s")} ago";
-        // CurrentCulture rather than the invariant culture: older dates follow the user's culture.
-        return t.ToString(t.Year == DateTime.Now.Year ? "MMM d" : "MMM d, yyyy", CultureInfo.CurrentCulture);
+        // CurrentCulture rather than the invariant culture: days, times and dates follow the user's
+        // culture.
+        var culture = CultureInfo.CurrentCulture;
+        // Calendar dates, not 24-hour spans: late Wednesday is not "yesterday" on Friday morning.
+        int days = (now.Date - t.Date).Days;
+        // Seven dates back would carry the same weekday name as today.
+        if (days < 7)
+        {
+            string day = days == 1 ? "yesterday" : t.ToString("dddd", culture);
+            return day + ", " + t.ToString("t", culture);
+        }
+        return t.ToString(t.Year == now.Year ? "MMM d" : "MMM d, yyyy", culture);
     }
 
     private void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
